Each new detector on the point gas detector panel takes over the previous one's alarm concentrations and its incremented name, and there is no way to decline either. Someone placing a detector with different set points, or starting a fresh naming run, must undo the copied values by hand every time.

Let the panel's alarm and name carry-over be switched off independently, through bindable properties called CarryOverAlarms and CarryOverName that report their changes. Both start switched on, so nothing differs until one is turned off. The gas type always carries over, as today.

When a new detector is set up, the present code takes the old one's labels off the viewport, then reads its name into prevName and its two alarms into lastLow and lastHigh. The only condition on any of that is whether a previous detector exists. Once one does, the next detector inherits everything, which suits a row of identical units and gets in the way of anything else.

The cost is small but recurs on every detector. If someone places a detector with a low alarm of 20 and a high alarm of 60 and then wants the next ones to start from the values the detector sets for itself, the copied alarms have to be overwritten each time. The name has the same trouble: a numbered name keeps pulling the next one into its sequence even when the user is starting a different area.

I want two separate switches, not one. Alarms and names are independent decisions: the same set points with fresh names is as reasonable as continuous numbering with fresh set points. A single switch would force both together and would still leave half of the cases to manual correction.

I am leaving the gas type out on purpose. Without a previous detector the type is Combustible, so declining the type while still copying alarms could put concentrations meant for one gas on a detector for another. Supporting that choice safely would need a rule tying the two together, and the request is about alarms and names. The line that picks the type stays as it stands.

The cheapest place to apply the switches is where the old values are captured. The code further down already copes with there being nothing to carry: each alarm is assigned only if its captured value is not null, and the name is incremented only if prevName ends in digits. If CarryOverAlarms is off, both alarms are captured as null; if CarryOverName is off, prevName is simply not filled in. The new detector then goes down the same path as the first one, and I do not need a second set of conditions around the assignments. It also keeps the label removal unconditional, which matters because the old labels have to leave the view whatever the user wants copied.

Take a previous detector named "PD 4" with alarms 20 and 60. Today the captured values are "PD 4", 20 and 60, so the next detector gets copies of both alarms and, assuming the increment helper does the ordinary thing, the name "PD 5". With both switches on, the captured values are identical and so is the outcome. With CarryOverAlarms off, lastLow and lastHigh are null, neither alarm is assigned, and the detector keeps whatever its constructor gave it, while the name still becomes "PD 5". With CarryOverName off instead, the alarms are 20 and 60 again but the name stays at the detector's default.

The switches belong on the control, not on the detector. The detector is replaced each time, so a setting stored there would itself have to be carried over. As plain properties on the control they outlive each replacement of the DataContext. The backing fields are initialised to true at their declaration, so they are already set when the constructor body runs. The class declares itself as INotifyPropertyChanged, so I follow that instead of introducing dependency properties. The setters need something to raise the event, so a small private method goes beside its declaration; each setter skips it when the value is unchanged, which keeps a two-way binding quiet.

One edge case is worth settling in advance: changing a switch affects only the next detector, not the one currently being edited. The values are read at the moment of replacement, and clearing alarms the user has already typed because a box was unticked would be unwelcome. Turning CarryOverName back on later resumes from whatever the current detector is called at that point, not from the older sequence, because only the immediately previous detector is ever consulted.

For existing code the defaults are what matter. The main interface adds point gas detectors through its own AddPointGasDetector method with an out message, and nothing about that call has to change. A tick box in the panel's markup is a natural follow-up. Since the panel's inner DataContext is the detector, such a box would have to bind to the control itself, by element name or relative source; I still have to check how the existing markup reaches GasTypeValues, and the same route should do.

A test should pin four combinations starting from a previous detector with a numbered name and both alarms set: both on, each off alone, and both off. In all four the gas type must match the previous detector. It should also check that copied alarms are new GasConcentration objects and not the old instances, and that setting a switch raises PropertyChanged once with the right name, and not at all when the value is the same.

@@ -1,8 +1,9 @@
 /*
  * Adds a point gas detector by binding a PointGasDetector to LayoutRoot. Each new detector first
  * takes the previous one's viewport labels off the view. It then carries over that detector's gas
- * type, low and high alarm concentrations and an auto-incremented name. GasTypeValues lists every
- * GasType member for selection.
+ * type, low and high alarm concentrations and an auto-incremented name. CarryOverAlarms and
+ * CarryOverName, both on by default, switch off the alarm and name parts of that independently.
+ * GasTypeValues lists every GasType member for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
 
         public PointGasDetector PointGasDetector { get { return LayoutRoot.DataContext as PointGasDetector; } }
 
+        private bool _carryOverAlarms = true;
+        /// <summary>
+        /// Whether the next detector starts with the low and high alarms of the current one.
+        /// Changing this does not alter the detector being edited.
+        /// </summary>
+        public bool CarryOverAlarms
+        {
+            get { return _carryOverAlarms; }
+            set
+            {
+                if (_carryOverAlarms == value)
+                    return;
+                _carryOverAlarms = value;
+                RaisePropertyChanged("CarryOverAlarms");
+            }
+        }
+
+        private bool _carryOverName = true;
+        /// <summary>
+        /// Whether the next detector's name continues the numbering of the current one.
+        /// Changing this does not alter the detector being edited.
+        /// </summary>
+        public bool CarryOverName
+        {
+            get { return _carryOverName; }
+            set
+            {
+                if (_carryOverName == value)
+                    return;
+                _carryOverName = value;
+                RaisePropertyChanged("CarryOverName");
+            }
+        }
+
         public AddPointGasDetector()
         {
             InitializeComponent();
@@ -55,12 +90,15 @@
             {
                 AppViewModel.Viewport.RemoveLabel(PointGasDetector.DetectorLabel);
                 AppViewModel.Viewport.RemoveLabel(PointGasDetector.PreviewLabel);
-                prevName = PointGasDetector.Name;
+                // Left empty, as for the first detector, when names are not carried over.
+                if (CarryOverName)
+                    prevName = PointGasDetector.Name;
             }
             // Captured before the DataContext is replaced, since PointGasDetector reads from it;
             // the new detector gets fresh GasConcentration objects built from these values.
-            GasConcentration lastLow = PointGasDetector == null ? null : PointGasDetector.LowAlarm;
-            GasConcentration lastHigh = PointGasDetector == null ? null : PointGasDetector.HighAlarm;
+            bool copyAlarms = PointGasDetector != null && CarryOverAlarms;
+            GasConcentration lastLow = copyAlarms ? PointGasDetector.LowAlarm : null;
+            GasConcentration lastHigh = copyAlarms ? PointGasDetector.HighAlarm : null;
             // Combustible is the gas type used when there is no previous detector.
             GasType type = PointGasDetector == null ? GasType.Combustible : PointGasDetector.GasDetectorType;
 
@@ -68,7 +106,7 @@
             LayoutRoot.DataContext = null;
             LayoutRoot.DataContext = new PointGasDetector(type);
             
-            // Pre-populate with an automatically incremented name if possible
+            // Pre-populate with an automatically incremented name if possible and wanted
             if (Insight.Common.Utilities.StringHasNumbersAtEnd(prevName))
             {
                 string incremented = Insight.Common.Utilities.AutoIncrementNumberedString(prevName);
@@ -78,7 +116,7 @@
                     PointGasDetector.Name = incremented;
             }
 
-            // Also persist previous values if possible
+            // Also persist previous alarms if possible; both are null when CarryOverAlarms is off
             if (lastLow != null)
                 PointGasDetector.LowAlarm = new GasConcentration(lastLow);
             if (lastHigh != null)
@@ -90,5 +128,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
